The games list page can be opened in two ways, with a navigation entry or with nothing, and each way spells out the full page setup for itself. The icon and the three display switches are written twice, and the no-argument way repeats the index path as its own text although the class already publishes that path. A change made to one copy would leave the two openings different without any error. The setup should be stated once and the published path should be the only one. Callers must notice no difference: same requests, icon, title and reporting.

The page has two public constructors. One takes a RouterNavigation and wraps it in a RouteRequest, the other takes nothing and builds a RouteRequest from a path. Each then hands the base class the same four remaining arguments, the icon "ico_photo_white.png" and three false values, and each calls _Constructor, which reports the page, sets the translated title and sets TranslateItemTitle to false.

The only real difference between the two is the request. Everything else is a copy, and the compiler has no way to tell that the copies are meant to agree. If someone turns one of the three switches to true in the first constructor and forgets the second, the list behaves one way when opened from a navigation entry and another way when opened directly. Both versions compile, and the fault shows only to whoever opens the page the other way.

The path has already been duplicated in this manner. RouterRequestPath is a public constant with the value "games/index", yet the no-argument constructor passes the literal "games/index" instead of the constant. Today the two texts are equal, so nothing is broken. If the constant became "games/list", though, new MainPage() would still ask for "games/index", while any code that relies on the constant would use the new value.

I want one place that builds the page, and that place should take the finished RouteRequest. A private constructor with that single parameter fits well: the public constructors shrink to deciding which request to make, and the base call with its icon and switches appears once. The work that _Constructor does moves into the body of this private constructor, in the same order, so the separate method has no reason to remain and its region goes with it. That also takes away the need for each constructor to remember to call it.

I considered smaller steps. Swapping the literal for the constant would cure the path but leave the icon and switches written twice. Moving those arguments into named constants would still leave two base calls to keep in line. Chaining the no-argument constructor to the navigation one looks tempting, but the two use different RouteRequest overloads: one gets a navigation entry and the cache, the other gets a path, null and the cache. Passing a null navigation is not evidently the same as passing the path, so I keep both overloads exactly as they are called now.

Two examples show that results hold. For new MainPage(), the present code builds new RouteRequest("games/index", null, RequestCache) and passes it on with the icon and false, false, false. Afterwards the first argument is RouterRequestPath, a compile-time constant with that same text, and the remaining arguments are unchanged. For new MainPage(nav), the request is new RouteRequest(nav, RequestCache) both before and after. In both cases the base constructor still finishes before the report and the title assignment run, because the private constructor's body executes only after its base call.

Overload resolution deserves a check, since a second one-parameter constructor joins the class. Code elsewhere that writes new MainPage(null) still binds to the RouterNavigation version, because an inaccessible constructor is not a candidate there. Within the class a bare null would probably be ambiguous, but both chained calls pass an expression typed as RouteRequest, so they have an exact match. The default value on the nav parameter stays, and an empty argument list continues to pick the parameterless constructor. No public signature changes.

The comments need attention too. The opening comment says both constructors finish in _Constructor, which stops being true, so it has to describe the shared private constructor. The remark on RequestCache speaks of both constructors; with three in the class it should say the two public ones. The field itself keeps the Game key and the long validity. I also want a short remark on RouterRequestPath saying that the page requests this path itself when it is opened without a navigation entry, so nobody puts the literal back.

A test should pin the equivalence of the two openings more than any single value. It would create the page both ways and check that each has the same translated Title and that TranslateItemTitle is false, and that the page opened without arguments requests RouterRequestPath. If the reporting helper can be observed in tests, which I would have to check, one page report per construction is worth asserting as well, since a report sent twice is the likeliest slip when setup code moves between constructors.

@@ -1,7 +1,8 @@
 /*
  * Shows the top-level games list and routes each tapped entry to a keyword page or an album page
- * depending on its Id. Both constructors share one static cache setting and finish in
- * _Constructor, which sets the translated title and turns off item title translation.
+ * depending on its Id. The two public constructors differ only in the request they build, and
+ * share one static cache setting. Both chain to a private constructor, which fixes the icon and
+ * display switches, sets the translated title and turns off item title translation.
  */
 using Common.Extensions;
 using Common.Helpers;
@@ -18,6 +19,10 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Path of the games index. The page requests it itself when it is opened without a
+        /// navigation entry.
+        /// </summary>
         public const string RouterRequestPath = "games/index";
 
         #endregion
@@ -25,22 +30,37 @@
 
         private static readonly string PageTitle = "Žaidimai";
         /// <summary>
-        /// Shared by both constructors, so the index request is cached under the Game key with the
-        /// long validity either way.
+        /// Shared by both public constructors, so the index request is cached under the Game key
+        /// with the long validity either way.
         /// </summary>
         private static readonly RouteRequestCache RequestCache = new RouteRequestCache(RouterRequestCacheKey.Game, RouteRequestCache.LongCacheValidity);
 
         #endregion
         #region Constructors
 
-        public MainPage(RouterNavigation nav = null) : base(new RouteRequest(nav, RequestCache), "ico_photo_white.png", false, false, false)
+        /// <summary>
+        /// Opens the games list from a navigation entry.
+        /// </summary>
+        public MainPage(RouterNavigation nav = null) : this(new RouteRequest(nav, RequestCache))
         {
-            _Constructor();
         }
 
-        public MainPage() : base(new RouteRequest("games/index", null, RequestCache), "ico_photo_white.png", false, false, false)
+        /// <summary>
+        /// Opens the games list directly by its index path.
+        /// </summary>
+        public MainPage() : this(new RouteRequest(RouterRequestPath, null, RequestCache))
         {
-            _Constructor();
+        }
+
+        /// <summary>
+        /// Holds the whole page setup, so both ways of opening the list give the same page.
+        /// </summary>
+        private MainPage(RouteRequest request) : base(request, "ico_photo_white.png", false, false, false)
+        {
+            Reports.Page(GetType(), TitleReports = PageTitle);
+
+            Title = Locale.Translation.T(PageTitle);
+            TranslateItemTitle = false;
         }
 
         #endregion
@@ -61,17 +81,5 @@
         }
 
         #endregion
-        #region Private methods
-
-        private void _Constructor()
-        {
-            Reports.Page(GetType(), TitleReports = PageTitle);
-
-            Title = Locale.Translation.T(PageTitle);
-            TranslateItemTitle = false;
-        }
-
-        #endregion
-
     }
 }
